Hours conversion misreads seconds and signs. "7:59:59" comes out as 7.98 decimal hours because the seconds are dropped, "7:-30" is read as 6.5, and any text after the minutes is silently ignored. In the other direction, -0.001 is shown as "-00:00".

Seconds, including fractions, should count toward the result. A time with a sign on its minutes or seconds, more than three parts, or a third part that is not a seconds count below 60 should be treated as not convertible. A value that rounds to no minutes should show no minus sign. Minutes above 59 must keep working. Wrong hours distort timecard totals.

ConvertTimeStringToDouble first tries the text as a plain decimal and, failing that, splits it on the colon. From the split it uses only the first two pieces. Whatever follows the minutes is never looked at, and the comment above the check says so outright, with "7:30:15" giving 7.5 as its example.

That example hides the problem, because fifteen seconds are about 0.004 of an hour and vanish in the rounding anyway. A larger count does not. For "7:59:59" the present expression computes 7 plus 59/60, which is 7.9833, and returns 7.98. The true figure is 7.9997 hours, which rounds to 8.00. Two hundredths on one entry is small, but the error always shrinks the time, so it adds up over many entries instead of averaging out.

The second fault is the sign. The expression takes the sign from the text of the hours and multiplies the minutes by it, which is right for "-1:30" and also for "-0:30", where the parsed hour is plain 0 and has lost its minus. The minutes, though, go through int.TryParse with its default style, which accepts a leading sign of their own. So "7:-30" becomes 7 minus 0.5, or 6.5, and "-7:-30" becomes -6.5 because the two minus signs cancel. Neither is a sensible reading of a time, and both come back looking like valid hours.

The third fault is in the opposite direction. When formatting as hours and minutes, the code works on the absolute value and puts the minus back whenever decimalValue is below zero. It tests the input and not what is left after rounding. For -0.001 the magnitude is 0.06 of a minute, which rounds to 0, yet the sign is still added and the output is "-00:00". An exact zero already gives "00:00", so two values with the same displayed time look different.

These belong together because they are all about the sign and the part of an hour smaller than a minute getting lost or misplaced in conversion. I want the text read as a whole: the sign belongs to the entire time and stands in front, and each piece either means something or makes the text unreadable.

For the arithmetic I combine minutes and seconds into one count of seconds and divide once by 3600 in decimal. Keeping the double division and adding a second term for seconds would be a shorter change, but seconds introduce exact midpoints that minutes alone never produce. "7:30:18" is exactly 7.505 hours, and I do not want its rounding to depend on how a double happens to represent it. Adding two separately divided decimals has a similar weakness when each quotient repeats, as with ten minutes and thirty seconds, so the single division is the safer form.

Math.Round keeps its default midpoint rule, the same one the plain decimal branch uses, so 7.505 becomes 7.50 whether it arrives as a number or as a time. Changing that rule would alter results nobody is asking about. For times with only hours and minutes the outcome is the same as today, since a whole number of minutes never lands on a midpoint at two places. "7:30" still gives 7.50 and "1:90" still gives 2.5.

For the minutes I keep an integer parse but allow only digits and surrounding spaces. This rejects a plus sign as well, so "7:+30", which gives 7.5 today, becomes unreadable too. I could accept the plus and refuse only the minus, but the rule that the sign goes in front is easier to explain without exceptions. I leave the range alone, because the present comment states deliberately that minutes are not limited to 0-59 and somebody probably depends on it.

Seconds get a stricter rule: they must be below 60. Nothing can rely on a larger count adding to the result, since seconds have no effect now, and a third piece of 75 is more likely a typing slip than an intended amount. The bound also keeps the sum of minutes and seconds within a comfortable range for decimal, so a very long run of digits cannot cause an overflow there.

Fractions of a second need care. The standard text of a TimeSpan can look like "07:30:15.5000000", and today that yields 7.5 because the last piece is ignored. Parsing seconds as an integer would turn this working input into a failure. I therefore parse them as a decimal with a point, using the invariant culture, since that standard format writes a point in every culture. The value then becomes 7.5043 and rounds to 7.50. Minutes stay on the current culture, as integer parsing is now.

Once the third piece is read, it has to be decided what happens when it cannot be. Ignoring it as before would leave "7:30:xx" at 7.5, a confident answer to a text that was only partly understood. Returning null is already how this method says that it cannot convert something, so I use it for an unreadable third piece and for more than three pieces. This does change "7:30:" and "7:30:15 PM", which both yield 7.5 at present. For decimal formatting I know that text which cannot be converted, such as "abc", comes back as it went in, so those entries will show as typed. Code that calls the conversion directly probably handles null already, but that still has to be checked.

On the formatting side I make the minus depend on whether any hours or minutes remain. The check sits where the prefix is chosen, at the end, so it judges the figures about to be printed. The alternative is to return early for inputs under some small threshold, but that would repeat the rounding rule as a magic number. With the new condition -0.001 gives "00:00", while -0.01, which is 0.6 of a minute and rounds to one, still gives "-00:01". An input of -1.25 keeps its sign and prints "-01:15".

The comments need to follow. The summary speaks of a double although the result is decimal hours, and the note that only two pieces are used becomes false. The documentation should state the accepted forms and when null is returned, because the set of readable texts is now a deliberate rule and not a side effect of the split. I leave null input alone: it still reaches the IndexOf call and throws there, as the comment continues to say.

Tests should pin "7:59:59" at 8.00 and "7:30:45" at 7.51, the latter being 7.5125 before rounding and 7.5 today. "-7:30:45" should give -7.51, which shows that the sign covers the seconds, and "-0:30" should stay at -0.5. Null is expected for "7:-30", "7:30:xx", "7:30:75" and "1:2:3:4". The existing expectation that "7:30:15" equals 7.5 continues to hold, now because 7.5042 rounds to it. For formatting, -0.001 and -0.01 side by side show exactly where the sign begins.

@@ -1,6 +1,7 @@
 namespace SELLATIX.Base
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Utility class for converting a timecard count value to another format (ex., decimal version of time string, time string with specif hour and minute format).
@@ -37,13 +38,15 @@
         }
 
         /// <summary>
-        /// Convert the string value to a double.
+        /// Convert the string value to decimal hours. The value is either a plain number of hours or a
+        /// time such as "7:30" or "7:30:15". A sign is only accepted in front of the whole value.
         /// </summary>
         /// <param name="value">
         /// The value to convert.
         /// </param>
         /// <returns>
-        /// Nullable decimal if value is not null and value can be converted from a string; otherwise, null.
+        /// The hours rounded to 2 places if value can be converted from a string; otherwise, null. A time
+        /// with any part that cannot be read is not converted.
         /// </returns>
         public static decimal? ConvertTimeStringToDouble(string value)
         {
@@ -53,17 +56,29 @@
                 return Math.Round(decimalValue, 2);
             }
 
-            // A null value with no decimal parse throws here. Only the first two parts are used,
-            // so "7:30:15" gives 7.5.
+            // A null value with no decimal parse throws here.
             if (value.IndexOf(":") > -1)
             {
                 var split = value.Split(new char[] { ':' });
 
-                if (int.TryParse(split[0], out int hours) && int.TryParse(split[1], out int minutes))
-                {
-                    // Minutes are not limited to 0-59, so "1:90" gives 2.5. A negative hour such
-                    // as "-1:30" gives -1.5.
-                    return Math.Round((decimal)(hours + (split[0].TrimStart().StartsWith("-") ? -1 : 1) * ((double)minutes / 60)), 2);
+                // Two parts are hours and minutes, a third adds seconds. Anything longer is not a time.
+                if (split.Length > 3)
+                {
+                    return null;
+                }
+
+                var seconds = decimal.Zero;
+
+                if (int.TryParse(split[0], out int hours)
+                    && TryParseMinutes(split[1], out int minutes)
+                    && (split.Length < 3 || TryParseSeconds(split[2], out seconds)))
+                {
+                    // The sign is taken from the text because "-0" parses to 0: "-0:30" gives -0.5.
+                    var sign = split[0].TrimStart().StartsWith("-") ? -1 : 1;
+
+                    // Minutes are not limited to 0-59, so "1:90" gives 2.5. Dividing once keeps
+                    // exact midpoints such as "7:30:18" (7.505) exact before rounding.
+                    return Math.Round(hours + sign * ((minutes * 60m) + seconds) / 3600m, 2);
                 }
             }
 
@@ -71,7 +86,46 @@
         }
 
         /// <summary>
-        /// Format the value to a decimal hours string.
+        /// Read the minutes part of a time. A sign is rejected, because it belongs in front of the hours.
+        /// </summary>
+        /// <param name="text">
+        /// The text to read.
+        /// </param>
+        /// <param name="minutes">
+        /// The minutes that were read.
+        /// </param>
+        /// <returns>
+        /// True if the text is a whole number without a sign; otherwise, false.
+        /// </returns>
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, styles, CultureInfo.CurrentCulture, out minutes);
+        }
+
+        /// <summary>
+        /// Read the seconds part of a time, with or without a fraction.
+        /// </summary>
+        /// <param name="text">
+        /// The text to read.
+        /// </param>
+        /// <param name="seconds">
+        /// The seconds that were read.
+        /// </param>
+        /// <returns>
+        /// True if the text is a number below 60 without a sign; otherwise, false.
+        /// </returns>
+        private static bool TryParseSeconds(string text, out decimal seconds)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            // The standard TimeSpan text writes the fraction with a point in every culture.
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds) && seconds < 60;
+        }
+
+        /// <summary>
+        /// Format the value to a decimal hours string. Text that cannot be converted is returned unchanged.
         /// </summary>
         /// <param name="value">
         /// The value to format.
@@ -117,7 +171,7 @@
                 }
 
                 // The sign is handled apart from the magnitude: work on the absolute value and
-                // prefix "-" at the end.
+                // prefix "-" at the end if any hours or minutes are left after rounding.
                 var absValue = Math.Abs(decimalValue);
                 int hours = (int)Math.Round(Math.Floor(absValue));
                 int minutes;
@@ -143,7 +197,8 @@
 
                 var formattedValue = "";
 
-                if (decimalValue < decimal.Zero)
+                // -0.001 rounds to no minutes and gives "00:00", not "-00:00".
+                if (decimalValue < decimal.Zero && (hours > 0 || minutes > 0))
                 {
                     formattedValue = "-";
                 }
